A dashboard row starts out on an empty entity, so its tiles first show zero and carry no vessel id or name. Once the row is filled there is no way to bring it up to date: running its initialisation again throws on the repeated vessel id. Vessel id, name and built date edits also leave the tile parameters and the vessel age behind. We want initialisation to be repeatable on the same row, giving tiles that match the current counts, and tile clicks and age that follow edits to those three fields straight away.

The comment at the top of the class sets out the order of events: the constructor creates an empty entity, runs OnCreated and then OnInitialised. OnInitialised works out VesselAge, puts three keys into Paramters and builds eleven tiles, each from a copy of its count. Unless OnCreated fills the entity, all of that happens before there is any real data, so the tiles start at 0 and the VesselId and VesselName entries start as null.

The natural remedy is to fill the row and call OnInitialised again, since it is public and already reads the current values. It fails because the three keys go in through Dictionary.Add. On the second call Paramters is no longer null, so the existing dictionary is reused, and the very first Add meets a VesselId key that is already there and throws an ArgumentException. The tiles are assigned further down, so none of them gets rebuilt.

Take a row that was constructed empty and then given VesselId "V7" and RequestForChangeCount 4. Today the RequestForChange tile still has ValueData 0 and Paramters still holds null under VesselId. Calling OnInitialised recalculates the age and then throws. With the keys written through the indexer, the same call stores "V7", goes on to the tiles and leaves RequestForChange with ValueData 4 and type RequestForChange.

The indexer is the right tool because it adds a missing key and overwrites a present one, so the first run ends with the same three entries as before. I considered creating a fresh dictionary on every run, but the method deliberately reuses one that was assigned beforehand, and replacing it would drop any additional keys a screen has placed there. Clearing it has the same drawback. Overwriting just the three keys this method owns keeps everything else.

That does alter one further case. A dictionary assigned in advance that already contains one of the three keys makes the present method throw, and from now on its value is replaced by the row's own. I think that is the sensible outcome, since these entries are meant to describe this row, but it is a visible difference and the comment above the null check has to stop warning about the exception.

A repeatable initialisation alone would still leave an awkward gap between edits and rebuilds. The VesselName setter says so itself: a rename is carried by the next IsChecked broadcast, while the copy in Paramters does not change. Rename "Alpha" to "Beta" after the tiles exist, and the broadcast says "Beta" while a tile click still hands over "Alpha". The same staleness applies to the id, where it matters more, because a list opened from a tile probably uses it to find its records.

So the VesselId and VesselName setters will also write the new value into Paramters. Every tile built by OnInitialised receives that same dictionary as its ParametersData, so one write reaches all eleven without touching a tile. In the example, the click and the broadcast then both say "Beta". I place the write right after the entity assignment and ahead of the Changed hook, so an implementation of that hook finds the entity and the parameters in agreement.

The setter should only overwrite a key that is already present. If Paramters is null, or is a dictionary without the key, it leaves things alone. Otherwise a screen that assigns an empty dictionary, sets the id and then adds VesselId itself would suddenly hit a duplicate key exception that it does not get today. Filling in missing keys stays the job of OnInitialised, and this small check keeps that ordering safe.

VesselAge has the same weakness. It is calculated in OnInitialised and nowhere in the VesselBuiltDate setter, so a row whose date arrives later keeps the age derived from the earlier value, typically null. Recalculating it in the setter when the date really changes closes that gap. Passing the new value is fine even when it is null, because OnInitialised already hands the nullable property to the same function. An age somebody assigned by hand is overwritten by a later change of date, which suits a derived figure.

Counts are treated differently on purpose. A tile takes a copy of its number, so having each count setter push into its tile would mean eleven near-identical additions, and a load that sets every count would replace tiles one by one. Repeating OnInitialised once after the load covers that with a single call. The comment beside RequestForChangeCount should therefore say that the tile keeps its old number until that happens, instead of implying that it never catches up.

Building the tiles now becomes something that happens repeatedly, so I want its recipe written once. At present all eleven initialisers spell out the same delegate and dictionary, and each names its enum member twice, once for the description and once for the type. A private helper taking the count and the landing type gives the same five values. Convert.ToInt32 goes away because it returns an int argument unchanged. The mapping of Ready, InProgress and Completed to the Implementation types stays as it is.

The helper creates a new tile each time instead of altering the existing object. I cannot assume that LandingPageDetails announces changes to its own ValueData, whereas assigning a different instance through the tile property should prompt a bound view to take it up. The consequence is that code holding a tile from before a rebuild keeps the old count, though its parameters still follow the shared dictionary as long as Paramters has not been swapped for another one.

OnInitialised and ActionMethod keep their names, their public access and their signatures. Both names also occur in another view model source file of the program, so this is no moment to rename either. Every tile's command still points at ActionMethod on this instance. Several comments need to follow the behaviour: the class overview, the note on the stored age, the remark about the name copy in Paramters, and the summary that calls a second run unsafe.

Tests should construct a row, set an id, a name and a few counts, call OnInitialised twice and check that nothing throws, that the tiles match the counts and that an extra key in Paramters survives. Others should rename the vessel without a rebuild and read the new name from a tile's ParametersData, change the built date and compare VesselAge with CalculateVesselAge for that date, and assign an empty dictionary before setting the id to confirm that the setter adds no key.

@@ -3,7 +3,8 @@
  * through to the wrapped entity, and eleven LandingPageDetails tiles expose those counts for
  * display. The constructor creates an empty entity, runs OnCreated and then OnInitialised.
  * OnInitialised computes VesselAge and builds every tile from a copy of its count, with one shared
- * parameter dictionary. Each tile's command calls ActionMethod, which forwards to the
+ * parameter dictionary. It can be called again once the row has been filled, and then rebuilds the
+ * tiles from the current values. Each tile's command calls ActionMethod, which forwards to the
  * ActionCommandMethod delegate supplied by the owning screen. Checking the row broadcasts the
  * vessel id and name through the default messenger.
  */
@@ -75,6 +76,9 @@
                         // the IsChecked broadcast both read from there, so they pick up the new id
                         // at once.
                         this.Entity.VesselId = value;
+                        // Tiles built by OnInitialised share Paramters, so a click on any of them
+                        // carries the new id without a rebuild.
+                        this.UpdateTileParameter("VesselId", value);
                         // Marks the wrapper dirty only on an actual change. This is why setting
                         // the same id again does not flag unsaved edits.
                         this.AddConditionalIsDirty();
@@ -108,11 +112,15 @@
                     if (!object.Equals(this.Entity.VesselName, value))
                     {
                         this.Entity.VesselName = value;
+                        // Keeps the name sent with a tile click equal to the one that IsChecked
+                        // broadcasts.
+                        this.UpdateTileParameter("VesselName", value);
                         this.AddConditionalIsDirty();
                         this.OnVesselNameChanged();
                     }
                     // The IsChecked broadcast reads VesselName at send time, so a rename made here
-                    // is carried by the next check. The copy held in Paramters does not change.
+                    // is carried by the next check. A copy already held in Paramters has been
+                    // overwritten above.
                     this.RaisePropertyChanged(() => this.VesselName);
                 }
             }
@@ -166,6 +174,8 @@
                     if (!object.Equals(this.Entity.VesselBuiltDate, value))
                     {
                         this.Entity.VesselBuiltDate = value;
+                        // VesselAge is derived from this date, so it is worked out again here.
+                        this.VesselAge = SharedFunctions.CalculateVesselAge(value);
                         this.AddConditionalIsDirty();
                         this.OnVesselBuiltDateChanged();
                     }
@@ -183,8 +193,9 @@
         {
             get
             {
-                // Editing a count after OnInitialised does not update its tile, because the tile
-                // copied the number when it was built.
+                // Editing a count after OnInitialised does not update its tile at once, because the
+                // tile copied the number when it was built. The tile catches up when OnInitialised
+                // is called again.
                 return this.Entity != null ? this.Entity.RequestForChangeCount : 0;
             }
             set
@@ -459,8 +470,9 @@
         /// </summary>
         private bool _isSelected;
         /// <summary>
-        /// Holds whatever CalculateVesselAge returned during OnInitialised. It lives on the view
-        /// model rather than the entity, so changing the entity's date leaves it as it was.
+        /// Holds what CalculateVesselAge returned in OnInitialised or, after a later change of
+        /// date, in the VesselBuiltDate setter. It lives on the view model rather than the entity,
+        /// so a date written straight to the entity counts only once OnInitialised runs again.
         /// </summary>
         private int _vesselAge;
         private bool _isChecked;
@@ -594,56 +606,86 @@
         }
 
         /// <summary>
-        /// Builds the tile set from the current values. It is not safe to call twice on the same
-        /// instance, because Dictionary.Add throws on the repeated VesselId key.
+        /// Brings the age, the tile parameters and all eleven tiles into line with the current
+        /// values. The constructor runs it first. It can be called again on the same instance, for
+        /// example after the row has been filled.
         /// </summary>
         public void OnInitialised()
         {
-            // Age is worked out once from the built date and is not refreshed when VesselBuiltDate
-            // changes later.
+            // The VesselBuiltDate setter keeps the age current. It is worked out here as well to
+            // cover a date that was written straight to the entity.
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
             // A dictionary assigned to Paramters before this runs is reused rather than replaced.
-            // Its keys must not already include any of the three added below, or Add throws.
+            // The three keys below are overwritten if present, and any other key is kept.
             if (this.Paramters == null)
             {
                 this.Paramters = new Dictionary<string, object>();
             }
-            // Values are copied here, so later changes to VesselId or VesselName do not reach the
-            // tile parameters.
-            this.Paramters.Add("VesselId", VesselId);
+            // The indexer adds the key on the first run and overwrites it on later ones. Add would
+            // throw on the second run.
+            this.Paramters["VesselId"] = VesselId;
             // VesselName is stored under the same key string that the IsChecked message uses, so
             // code reading either payload can look it up by one name.
-            this.Paramters.Add("VesselName", VesselName);
+            this.Paramters["VesselName"] = VesselName;
             // Flag telling the opened list that it was reached by clicking a vessel tile.
-            this.Paramters.Add("IsVesselClickedKey", true);
+            this.Paramters["IsVesselClickedKey"] = true;
             // Each tile copies its count, takes its label from the enum description and shares the
             // one Paramters dictionary. For example, RequestForChangeCount 4 gives a tile showing
             // 4 of type RequestForChange.
-            RequestForChange = new LandingPageDetails { ValueData = Convert.ToInt32(this.RequestForChangeCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.RequestForChange), Type = MOCLandingType.RequestForChange, ParametersData = Paramters };
-            // Every tile gets its own delegate object, but each one targets this instance's
-            // ActionMethod. The tiles therefore keep this view model reachable for as long as they
-            // are referenced.
-            ApprovalPending = new LandingPageDetails { ValueData = Convert.ToInt32(this.ApprovalPendingCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ApprovalPending), Type = MOCLandingType.ApprovalPending, ParametersData = Paramters };
+            RequestForChange = BuildTile(RequestForChangeCount, MOCLandingType.RequestForChange);
+            ApprovalPending = BuildTile(ApprovalPendingCount, MOCLandingType.ApprovalPending);
             // The Ready count maps to ImplementationReady, InProgress to ImplementationInProgress
             // and Completed to ImplementationCompleted. These type values do not match the
             // property names.
-            Ready = new LandingPageDetails { ValueData = Convert.ToInt32(this.ReadyCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ImplementationReady), Type = MOCLandingType.ImplementationReady, ParametersData = Paramters };
-            // Convert.ToInt32 returns an int argument unchanged, so ValueData equals the count
-            // exactly, 0 included.
-            InProgress = new LandingPageDetails { ValueData = Convert.ToInt32(InProgressCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ImplementationInProgress), Type = MOCLandingType.ImplementationInProgress, ParametersData = Paramters };
-            Completed = new LandingPageDetails { ValueData = Convert.ToInt32(CompletedCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ImplementationCompleted), Type = MOCLandingType.ImplementationCompleted, ParametersData = Paramters };
-            TemporaryClosed = new LandingPageDetails { ValueData = Convert.ToInt32(TemporaryClosedCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.TemporaryClosed), Type = MOCLandingType.TemporaryClosed, ParametersData = Paramters };
-            PermanentClosed = new LandingPageDetails { ValueData = Convert.ToInt32(PermanentClosedCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.PermanentClosed), Type = MOCLandingType.PermanentClosed, ParametersData = Paramters };
+            Ready = BuildTile(ReadyCount, MOCLandingType.ImplementationReady);
+            InProgress = BuildTile(InProgressCount, MOCLandingType.ImplementationInProgress);
+            Completed = BuildTile(CompletedCount, MOCLandingType.ImplementationCompleted);
+            TemporaryClosed = BuildTile(TemporaryClosedCount, MOCLandingType.TemporaryClosed);
+            PermanentClosed = BuildTile(PermanentClosedCount, MOCLandingType.PermanentClosed);
             // The ExpiredPermits tile and the two escalation tiles share the same Paramters as the
             // stage tiles. Clicks on them carry the same vessel keys and the IsVesselClickedKey
             // flag.
-            ExpiredPermits = new LandingPageDetails { ValueData = Convert.ToInt32(ExpiredPermitCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ExpiredPermits), Type = MOCLandingType.ExpiredPermits, ParametersData = Paramters };
-            OpenEscalations = new LandingPageDetails { ValueData = Convert.ToInt32(OpenEscalationsCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.OpenEscalations), Type = MOCLandingType.OpenEscalations, ParametersData = Paramters };
-            ApprovedEscalations = new LandingPageDetails { ValueData = Convert.ToInt32(ApprovedEscalationsCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.ApprovedEscalations), Type = MOCLandingType.ApprovedEscalations, ParametersData = Paramters };
-            // FinalApprovalPending is assigned last. Only after this line are all eleven tile
-            // properties non-null.
-            FinalApprovalPending = new LandingPageDetails { ValueData = Convert.ToInt32(FinalApprovalPendingCount), CommandData = new Action<LandingPageDetails>(this.ActionMethod), Description = EnumsHelper.GetDescription(MOCLandingType.FinalApprovalPending), Type = MOCLandingType.FinalApprovalPending, ParametersData = Paramters };
-
+            ExpiredPermits = BuildTile(ExpiredPermitCount, MOCLandingType.ExpiredPermits);
+            OpenEscalations = BuildTile(OpenEscalationsCount, MOCLandingType.OpenEscalations);
+            ApprovedEscalations = BuildTile(ApprovedEscalationsCount, MOCLandingType.ApprovedEscalations);
+            // FinalApprovalPending is assigned last. On the first run, only after this line are all
+            // eleven tile properties non-null.
+            FinalApprovalPending = BuildTile(FinalApprovalPendingCount, MOCLandingType.FinalApprovalPending);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Builds one tile. Each run creates a new object instead of altering the previous tile, so
+        /// the change notice of the tile property hands bound views a different instance.
+        /// </summary>
+        private LandingPageDetails BuildTile(int count, MOCLandingType type)
+        {
+            return new LandingPageDetails
+            {
+                ValueData = count,
+                // Every tile gets its own delegate object, but each one targets this instance's
+                // ActionMethod. The tiles therefore keep this view model reachable for as long as
+                // they are referenced.
+                CommandData = new Action<LandingPageDetails>(this.ActionMethod),
+                Description = EnumsHelper.GetDescription(type),
+                Type = type,
+                ParametersData = Paramters
+            };
+        }
+
+        /// <summary>
+        /// Overwrites a value that Paramters already holds. A missing key stays missing, so a
+        /// screen that assigns its own dictionary can still add the key itself.
+        /// </summary>
+        private void UpdateTileParameter(string key, object value)
+        {
+            if (this.Paramters != null && this.Paramters.ContainsKey(key))
+            {
+                this.Paramters[key] = value;
+            }
         }
 
         #endregion
